The PvP opponent always plays at one fixed strength. Its pause between decisions is hard-wired: a random draw between -0.5 and 1 second, clamped at zero. Its preference for the basic attack over a ready skill is also fixed, through two built-in basic-attack entries in its move pool. A match setup or designer cannot make the opponent gentler for new players or sharper for experienced ones.

We want a selectable difficulty with easy, normal and hard levels. It can be set in the inspector or from code before or during a match. Normal must keep today's behaviour exactly.

Today the behaviour of EnemyPlayerAI is shaped by two hard-coded choices in AI_Attack. The first is the rescheduling call. It uses `Invoke("AI_Attack", Mathf.Max(0f, Random.Range(-0.5f, 1f)))`, so every decision is followed by a wait drawn uniformly from -0.5 to 1 and clamped at zero. About a third of the time the next decision comes on the next possible frame, and otherwise it comes within a second. The second is the move pool. It starts as `new List<int> { -1, -1 }` before any ready Q/W/E/F index is added. The two -1 entries are the weight of the basic attack against the skills. Nothing outside the method can change either choice.

That is the gap. A player who has just unlocked PvP faces the same pressure as a veteran. The only way to tune it is to edit literals inside the method. A difficulty level is the natural control. It maps onto exactly these two knobs: how fast the opponent reacts, and how often it settles for a plain attack instead of spending a cooldown.

I keep the level as a public nested enum with EASY, NORMAL and HARD, and a public `difficulty` field that defaults to NORMAL. This lets a designer pick it in the inspector. I also add a public SetDifficulty method so code that builds the match can set it. The concrete values live in three private fields: thinkMin, thinkMax and basicAttackWeight. A private ApplyDifficulty fills them from the level. StartPvPAI calls ApplyDifficulty before enabling the loop, so an inspector value or a value set beforehand is honoured at start. SetDifficulty calls it too, so a change mid-match takes effect at the next reschedule. The field initialisers equal the NORMAL values, so the object behaves as today even before StartPvPAI runs.

An alternative the code suggests is to expose the raw numbers, the delay bounds and the weight, as public fields. That is more flexible but easy to misuse. For example, a weight of zero combined with no ready skills would leave the move pool empty, and `moves[Random.Range(0, moves.Count)]` would then throw. Named levels keep every combination sane. Every level has a basic-attack weight of at least one, so the pool is never empty. I also considered scaling the cooldowns read into coolDowns. That would change what the character's own data means, and the test that reads timeReady by reflection relies on it, so I leave cooldowns alone.

The values are as follows. NORMAL is -0.5 to 1 with weight 2, which is today's exact behaviour. EASY is 0 to 1.5 with weight 4. The delay is never clamped to an instant reaction, waits stretch to a second and a half, and basic attacks dominate. HARD is -0.5 to 0.5 with weight 1. Half the draws clamp to zero, the rest fall under half a second, and ready skills are picked more often.

Here is one example with only Q ready. Under the present lines the pool is {-1, -1, 0}, so the opponent uses Q with probability one in three. Under the new lines at NORMAL the pool is the same. At HARD it is {-1, 0}, one in two. At EASY it is {-1, -1, -1, -1, 0}, one in five. For timing, a draw of 0.7 gives a 0.7 second wait at NORMAL, the same as today. At HARD the range tops out at 0.5, so no wait exceeds that. A draw of -0.3 gives zero at NORMAL and HARD, while the EASY range never goes below zero.

The pool itself is built by starting from an empty list and adding basicAttackWeight copies of -1, followed by the existing loop over skills. The R branch, the run-toward logic, RANGE_ATTACK and the cooldown bookkeeping in timeReady are untouched. SetFinish still cancels the loop regardless of difficulty. Setting the difficulty after SetFinish only updates the fields and schedules nothing.

No caller breaks. GameScreen only calls SetFinish. The test reads the private timeReady field by reflection, which keeps its name and type. StartPvPAI keeps its signature. I also extend the class summary so it mentions that reaction speed and basic-attack frequency follow the chosen difficulty.

A test should pin a few things. After StartPvPAI with the default level, thinkMin, thinkMax and basicAttackWeight are -0.5, 1 and 2. SetDifficulty(HARD) yields -0.5, 0.5 and 1, and SetDifficulty(EASY) yields 0, 1.5 and 4. With no skill ready at HARD, AI_Attack still picks the basic attack instead of failing on an empty pool. The existing timeReady reflection check should keep passing unchanged.

@@ -5,6 +5,7 @@
 /// Drives a PvP opponent through its own IPlayerController, the way AI_Player_* drive the local
 /// hero through the buttons: after a random delay it runs toward the player, turns to face him and
 /// uses a random ready move. Q/W/E/F wait their cooldown from its own data; R spends a charge of the enemy R bar.
+/// The chosen difficulty sets how fast it reacts and how often it falls back to the basic attack.
 /// </summary>
 public class EnemyPlayerAI : MonoBehaviour
 {
@@ -15,11 +16,19 @@
     IPlayerController playerController;
     bool isAI;
 
+    /// <summary>How sharp the opponent plays. NORMAL keeps the original pacing.</summary>
+    public enum Difficulty { EASY, NORMAL, HARD }
+    public Difficulty difficulty = Difficulty.NORMAL;
+    float thinkMin = -0.5f;
+    float thinkMax = 1f;
+    int basicAttackWeight = 2;
+
     public void StartPvPAI()
     {
         playerController = (IPlayerController)GetComponent(typeof(IPlayerController));
         InfoCharacter info = GetComponent<MMInfoCharacter>().infoCharacter;
         coolDowns = new float[] { info.attack_Q.timeSkill, info.attack_W.timeSkill, info.attack_E.timeSkill, info.attack_F.timeReload };
+        ApplyDifficulty();
         isAI = true;
         Invoke("AI_Attack", 1f);
     }
@@ -30,10 +39,38 @@
         CancelInvoke();
     }
 
+    public void SetDifficulty(Difficulty level)
+    {
+        difficulty = level;
+        ApplyDifficulty();
+    }
+
+    void ApplyDifficulty()
+    {
+        switch (difficulty)
+        {
+            case Difficulty.EASY:
+                thinkMin = 0f;
+                thinkMax = 1.5f;
+                basicAttackWeight = 4;
+                break;
+            case Difficulty.HARD:
+                thinkMin = -0.5f;
+                thinkMax = 0.5f;
+                basicAttackWeight = 1;
+                break;
+            default:
+                thinkMin = -0.5f;
+                thinkMax = 1f;
+                basicAttackWeight = 2;
+                break;
+        }
+    }
+
     public void AI_Attack()
     {
         if (!isAI) return;
-        Invoke("AI_Attack", Mathf.Max(0f, Random.Range(-0.5f, 1f)));
+        Invoke("AI_Attack", Mathf.Max(0f, Random.Range(thinkMin, thinkMax)));
         if (ConfigGame.stateGame != ConfigGame.STATE_PLAYING) return;
 
         float dx = GameScreen.Instance._kungfuPlayer.transform.position.x - transform.position.x;
@@ -48,7 +85,8 @@
         }
         playerController.setResetRunning();
 
-        List<int> moves = new List<int> { -1, -1 };
+        List<int> moves = new List<int>();
+        for (int i = 0; i < basicAttackWeight; i++) moves.Add(-1);
         for (int i = 0; i < skills.Length; i++)
         {
             if (Time.time >= timeReady[i] && playerController.CheckSkillInUse(skills[i])) moves.Add(i);
